The tests for the tool role check only that two writes, a new e-mail signature and a studio invitation default, answer 403. Nothing checks that a refused write leaves the data file alone. The role is also never tried against invitation templates or studio e-mail defaults, nor with a delete. Please have these tests show that the tool user can read templates and studio e-mail defaults but cannot add, rename or delete a template, or replace or clear a default, and that each refused write leaves the data file exactly as it was. Existing checks must stay.

The header of this class promises two kinds of evidence: the responses, and the data file that ToolHost places in its content root. For the admin user both are used. For the tool user only the first one is. The test for that role signs in, reads the signatures, and then compares two status codes with Forbidden: a POST to the signatures and a PUT to a studio invitation default. After that it ends without looking at the file.

That leaves a gap in what a pass means. Suppose an endpoint stored the signature named "Mine" first and only then answered 403. Under the present lines the comparison sees Forbidden and the test passes, although the file now holds a signature the user was not allowed to add. I have no reason to think the server does this, but the test cannot tell the difference, and the stored state is what matters to the person whose templates are at stake.

The second half of the gap is breadth. The tool role meets one POST and one PUT, and neither touches an invitation template. There is no DELETE at all. Permission checks are probably attached per route and verb, so a passing POST on signatures says little about a DELETE on templates. The header states the rule for writes in general, so it is fair to hold the template routes and the e-mail defaults to it too.

I want the 403 and the file comparison to travel together, so that a later case cannot have one without the other. A small helper that takes the write as a delegate does this: it reads the file text, sends the request, checks for Forbidden, and reads the text again. For the "Mine" example the status check still passes in the faulty scenario, but the second comparison then fails because the text has grown. With a server that refuses before storing, both texts are equal and the case passes.

Comparing the raw text is deliberate. FileArray could give me one named array, but then I would have to know which array each route writes to, and a change landing elsewhere would slip through. The whole text covers every array at once. The price is that anything else writing to the file between the two reads would also fail the check. The snapshot is therefore taken right before each request, after sign-in, so a write caused by signing in could not disturb it. Tests within one xUnit class do not run in parallel, so the other tests here cannot interfere either.

It would be possible to put all new cases into the existing tool test, but some need data that only an admin can create. The template with the generated id exists only inside the first test, between its save and its delete, and the default for devA_st1 exists only between being set to "etpl1" and being cleared. Trying the tool user at those two points uses real entries, and avoids a second setup with its own cleanup. It also makes the refusals meaningful: a DELETE on an entry that is really there has something to lose, and clearing a default that is set would visibly change the file.

Both of those tests then hold two signed-in clients at once. This relies on Client() handing out clients that do not share a session, which is probably so given that each test asks for its own, but it should be confirmed on the first run. If the session were shared, the admin's next PUT, the one renaming the template to "Evening", would get 403 and fail loudly instead of hiding the problem. Signing in as the tool user now happens in three tests, so a second small helper that returns a ready client is worth having.

In the tool test itself I keep the signature read and both refusals, now with the file comparison, and add the template routes. Besides a POST, I aim a PUT and a DELETE at "legacy1", the template taken over from config.json, since it is present without any setup. If that DELETE ever went through, the first test might fail too when it looks for "legacy1" on the shared host. That would be noise on top of a genuine failure, so I accept it.

For the studio default there are two distinct refusals to pin down: replacing the value with "etpl2", and sending an empty templateId, which for an admin removes the key. The tool user also reads the default and must get "etpl1", which fixes the reading side of the rule. The admin's clearing step follows unchanged, so a passing test still leaves no default behind. The header sentence about 403 should grow to say that a refused write leaves the file as it was, because that becomes part of what the class checks.

@@ -2,8 +2,8 @@
  * Tests the template, signature and studio-default endpoints, checking the responses and also the
  * data file that ToolHost places in its content root. Reads through the API show templates taken
  * over from config.json's WebRtc section, and writes add to or remove from the named arrays in
- * that file. A user in the tool role may read but gets 403 on writes. One ToolHost is shared by
- * the tests of this class.
+ * that file. A user in the tool role may read but gets 403 on writes, and a refused write leaves
+ * the data file as it was. One ToolHost is shared by the tests of this class.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,6 +25,25 @@
     /// </summary>
     private JsonArray FileArray(string name) => (JsonNode.Parse(File.ReadAllText(_host.DataPath))![name] as JsonArray)!;
 
+    /// <summary>Returns a new client that is signed in as the user in the tool role.</summary>
+    private async Task<HttpClient> ToolClient()
+    {
+        var client = _host.Client();
+        await ToolHost.Login(client, "tool", ToolHost.ToolPassword);
+        return client;
+    }
+
+    /// <summary>
+    /// Sends one write that the signed-in user may not make. Checks that it gets 403 and that the
+    /// whole text of the data file is the same before and after it.
+    /// </summary>
+    private async Task AssertRefused(Func<Task<HttpResponseMessage>> write)
+    {
+        string before = File.ReadAllText(_host.DataPath);
+        Assert.Equal(HttpStatusCode.Forbidden, (await write()).StatusCode);
+        Assert.Equal(before, File.ReadAllText(_host.DataPath));
+    }
+
     [Fact]
     public async Task TemplateSavedListedAndDeletedLandsInTheDataFile()
     {
@@ -42,6 +61,12 @@
         Assert.StartsWith("tpl", id);
         var ids = FileArray("InvitationTemplates").Select(t => (string?)t!["id"]).ToList();
         Assert.Equal(new[] { "legacy1", id }, ids);
+
+        // The tool user sees the saved template but can neither rename nor delete it.
+        var tool = await ToolClient();
+        Assert.Contains(id, await tool.GetStringAsync("/api/invitation-templates"));
+        await AssertRefused(() => tool.PutAsJsonAsync("/api/invitation-templates/" + id, new { name = "Night" }));
+        await AssertRefused(() => tool.DeleteAsync("/api/invitation-templates/" + id));
 
         Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("/api/invitation-templates/" + id, new { name = "Evening" })).StatusCode);
         Assert.Contains("Evening", await client.GetStringAsync("/api/invitation-templates"));
@@ -63,6 +88,13 @@
         // template id as the value.
         await client.PutAsJsonAsync("/api/studio-email-defaults/devA_st1", new { templateId = "etpl1" });
         Assert.Equal("etpl1", (await client.GetFromJsonAsync<JsonElement>("/api/studio-email-defaults")).GetProperty("devA_st1").GetString());
+
+        // The tool user reads the default but can neither replace nor clear it.
+        var tool = await ToolClient();
+        Assert.Equal("etpl1", (await tool.GetFromJsonAsync<JsonElement>("/api/studio-email-defaults")).GetProperty("devA_st1").GetString());
+        await AssertRefused(() => tool.PutAsJsonAsync("/api/studio-email-defaults/devA_st1", new { templateId = "etpl2" }));
+        await AssertRefused(() => tool.PutAsJsonAsync("/api/studio-email-defaults/devA_st1", new { templateId = "" }));
+
         await client.PutAsJsonAsync("/api/studio-email-defaults/devA_st1", new { templateId = "" });
         // An empty templateId removes the key rather than storing an empty string, which leaves
         // the shared host as it was before this test.
@@ -72,12 +104,17 @@
     [Fact]
     public async Task ToolUserReadsTemplatesButMayNotWriteThem()
     {
-        var client = _host.Client();
-        await ToolHost.Login(client, "tool", ToolHost.ToolPassword);
+        var client = await ToolClient();
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/email-signatures")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("/api/email-signatures", new { name = "Mine" })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/invitation-templates")).StatusCode);
+        await AssertRefused(() => client.PostAsJsonAsync("/api/email-signatures", new { name = "Mine" }));
+        // No invitation template can be added, and the one taken over from config.json can be
+        // neither renamed nor deleted.
+        await AssertRefused(() => client.PostAsJsonAsync("/api/invitation-templates", new { name = "Mine", label = "My show", videoSupport = true }));
+        await AssertRefused(() => client.PutAsJsonAsync("/api/invitation-templates/legacy1", new { name = "Mine" }));
+        await AssertRefused(() => client.DeleteAsync("/api/invitation-templates/legacy1"));
         // Studio invitation defaults, a route separate from the e-mail defaults above, are also
         // closed to the tool role for writing.
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.PutAsJsonAsync("/api/studio-invitation-defaults/devA_st1", new { templateId = "x" })).StatusCode);
+        await AssertRefused(() => client.PutAsJsonAsync("/api/studio-invitation-defaults/devA_st1", new { templateId = "x" }));
     }
 }
